The scrolling backdrop always keeps exactly three ground/sky pieces alive. When the camera view is wider than about two piece widths (a zoomed-out camera or narrow ground art), the area past the last piece shows bare background until the next piece spawns. The number of pieces kept alive should be settable per scene, with the default staying at three so existing scenes look and behave exactly as they do now. Values too small to keep a piece ahead of the trigger should be raised to a safe minimum instead of breaking the scroller.

Right now `CreateInitialBGs` lays out three ground pieces by hand. It instantiates `m_bg_1_prefab`, then `m_bg_2_prefab` one `m_full_x` further on, then `m_bg_1_prefab` again, with a sky tile at the same x for each. It then sets the trigger to the middle piece: `m_current_x` comes from `m_spawned[1]`, `m_current_index` is 1, and `m_last_bg_was_2` is false because the third piece is a `bg_1`. In `CheckForSpawns`, once `m_ai` passes `m_current_x`, every piece before `m_current_index` is destroyed. One piece is then appended after the last one, alternating prefabs, and the index is recomputed as `m_spawned.Count - 2`.

The number three is not a setting anywhere. It lives in the three copy-pasted instantiate pairs. The whole scroller therefore only ever covers the AI's current piece plus roughly one more width ahead. With pieces at 0, w and 2w, the trigger fires at w, so the last piece ends at 3w while the AI is somewhere between w and 2w. Any view that reaches more than about two widths past the AI runs off the end of the strip.

I want a public integer on the component for how many ground/sky pairs to keep alive, defaulting to 3. The scene setup creates the component with `AddComponent<BGGenerator>()` and then assigns prefabs and `m_ai`, so a field initializer of 3 keeps every current scene unchanged. The root script calls `CreateBGs` and `DeleteBGs` and nothing else, so neither public method needs a new signature. A scene that wants more coverage can set the field before `CreateBGs` runs.

The initial layout becomes a loop. The first piece is still instantiated without a position so the prefab's own placement, its rendered width, and the ground and sky heights are taken from it as before. After that, each further index i moves `pos.x` on by `m_full_x` and resets `pos.y` to `m_bg_y`. It picks `m_bg_2_prefab` for odd i and `m_bg_1_prefab` for even i, then drops `pos.y` to `m_sky_y` for the paired sky tile. For a count of 3 this gives exactly the same sequence of calls and positions as the hand-written lines: bg1 at 0, bg2 at w, bg1 at 2w. `m_last_bg_was_2` follows from the parity of the last index, so it is true when the count is even and false when it is odd. That matches the current false for three.

The more interesting part is `CheckForSpawns`. It recomputes the trigger as `m_spawned.Count - 2`, the second-to-last piece. With three pieces that is always index 1, so removing everything before it drops exactly one piece and appending one keeps the count at three. With five pieces, though, the trigger would move to index 3 after the first spawn. Passing it would destroy three pieces at once and leave only three afterwards, so the requested count would collapse after the second spawn. That is not what anyone setting five wants.

So I tie the trigger to a fixed position in the list instead of to its end. The trigger stays on the second piece, index 1, both in the initial layout and after every spawn. Each time the AI passes it, the loop before the trigger destroys just the first pair, one pair is appended, and the count stays constant. The existing removal loop and the `RemoveRange` calls already do the right thing with an index of 1, so they stay. Only the recomputation changes from `m_spawned.Count - 2` to a constant 1, and `m_current_x` is still read from `m_spawned[m_current_index]` right after it.

I considered keeping the second-to-last trigger and instead appending several pieces per spawn to refill the list. But that spawns in bursts, keeps a lot of already-passed pieces alive behind the AI, and makes the trigger jump far ahead. Keeping one piece behind the AI and a fixed number ahead is the simpler invariant. It is also exactly what three pieces do today.

For the lower bound, a count of 1 would make `m_spawned[1]` out of range as soon as the trigger is read. A count of 2 would technically scroll, but the piece the AI stands on would also be the last one, with nothing beyond it. Three is the smallest count that keeps a whole piece ahead of the trigger, and it is the current behaviour, so I clamp with `Mathf.Max(3, m_num_bgs)` when laying out. I read the clamped value into a local rather than writing it back, so the inspector value the scene author typed is left alone. `CheckForSpawns` never reads the setting; it only works from the list.

As a concrete example, take the default of 3. The layout is 0, w, 2w with the trigger at w. Passing w destroys the piece at 0 and adds a bg2 at 3w, and the trigger moves to 2w. That is identical to today. Now take 5. The layout is bg1 at 0, bg2 at w, bg1 at 2w, bg2 at 3w and bg1 at 4w, and `m_last_bg_was_2` is false. Passing w destroys the pair at 0 and appends a bg2 at 5w, leaving five pieces from w to 5w with the trigger at 2w. Under the present lines, the same five-piece start would have moved the trigger to 4w after the first spawn and then shrunk to three pieces.

A few comments have to follow. The header says three pieces and a trigger on the second-to-last piece. The comment in `CreateInitialBGs` describes the middle piece of a three-piece layout. The trace in `CheckForSpawns` talks about three pieces remaining and the index coming back to 1 via the count. All of these become false or misleading, so I reword them around the configurable count and the fixed second-piece trigger. The spacing comment about every piece using the first ground piece's width stays true and stays as is.

Since `CreateInitialBGs` reads the setting each time, changing it between a `DeleteBGs` and the next `CreateBGs` takes effect on the rebuild. Changing it while the scroller is running has no effect until then, which seems the right behaviour for a layout setting.

A test should pin down three things. The default of 3 produces the same positions and prefab alternation as before. A count of 5 keeps five ground and five sky pieces alive across several spawns, with the sky list staying paired with the ground list. Counts of 0, 1 and 2 lay out three pieces and never index past the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Builds an endlessly scrolling backdrop of ground pieces that alternate between two prefabs, each
- * paired with a sky tile at the same x. CreateBGs lays out three pieces one width apart and
- * enables Update. Whenever m_ai moves past the second-to-last piece, Update appends the next piece
- * and destroys the ones already passed. DeleteBGs destroys everything and stops the checks.
+ * paired with a sky tile at the same x. CreateBGs lays out m_num_bgs pieces (at least three) one
+ * width apart and enables Update. Whenever m_ai moves past the second piece, Update destroys the
+ * first piece and appends the next one, so the number of live pieces stays at m_num_bgs and wider
+ * views can be covered by raising it. DeleteBGs destroys everything and stops the checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
   public Transform m_bg_1_prefab;
   public Transform m_bg_2_prefab;
   public Transform m_sky_prefab;
+  // How many ground/sky pairs are kept alive at once. Raise it when the camera shows more than
+  // about two piece widths ahead of m_ai. Values below 3 are treated as 3.
+  public int m_num_bgs = 3;
   private int m_current_index;
   private float m_current_x;
   private float m_full_x;
@@ -43,6 +47,7 @@
 
   private void CreateInitialBGs() {
     Debug.Log("CreateInitialBGs");
+    int count = Mathf.Max(3, m_num_bgs);
     m_spawned.Add(Instantiate(m_bg_1_prefab) as Transform);
     m_spawned_sky.Add(Instantiate(m_sky_prefab) as Transform);
     // Every piece is spaced by the first ground piece's rendered width, so both prefabs are laid
@@ -51,28 +56,30 @@
     m_sky_y = m_spawned_sky[0].position.y;
     m_bg_y = m_spawned[0].position.y;
     Vector2 pos = m_spawned[0].position;
-    pos.x += m_full_x;
-    m_spawned.Add(Instantiate(m_bg_2_prefab, pos, Quaternion.identity) as Transform);
-    pos.y = m_sky_y;
-    m_spawned_sky.Add(Instantiate(m_sky_prefab, pos, Quaternion.identity) as Transform);
-    pos.y = m_bg_y;
-    pos.x += m_full_x;
-    m_spawned.Add(Instantiate(m_bg_1_prefab, pos, Quaternion.identity) as Transform);
-    pos.y = m_sky_y;
-    m_spawned_sky.Add(Instantiate(m_sky_prefab, pos, Quaternion.identity) as Transform);
-    // The trigger point is the middle piece: with pieces at 0, w and 2w, the next spawn fires once
-    // m_ai passes w.
+    // Pieces alternate starting with bg_1 at index 0, so odd indices get bg_2.
+    for(int i = 1; i < count; ++i) {
+      pos.x += m_full_x;
+      pos.y = m_bg_y;
+      Transform prefab = (i % 2 == 1) ? m_bg_2_prefab : m_bg_1_prefab;
+      m_spawned.Add(Instantiate(prefab, pos, Quaternion.identity) as Transform);
+      pos.y = m_sky_y;
+      m_spawned_sky.Add(Instantiate(m_sky_prefab, pos, Quaternion.identity) as Transform);
+    }
+    // The trigger point is the second piece: with pieces at 0, w, 2w and so on, the next spawn
+    // fires once m_ai passes w, leaving one piece behind m_ai and the rest ahead of it.
     m_current_x = m_spawned[1].position.x;
     m_current_index = 1;
-    m_last_bg_was_2 = false;
+    // The last piece sits at index count - 1, which is a bg_2 exactly when count is even.
+    m_last_bg_was_2 = (count % 2 == 0);
   }
 
   private void CheckForSpawns() {
     float ai_x = m_ai.position.x;
     if(ai_x > m_current_x) {
       if(m_current_index != 0) {
-        // Removes every piece before the trigger index; the ground and sky lists are trimmed
-        // together so their indices stay paired.
+        // Removes every piece before the trigger index, which is only the first one; together
+        // with the single append below this keeps the piece count constant. The ground and sky
+        // lists are trimmed together so their indices stay paired.
         for(int i = 0; i < m_current_index; ++i) {
           Destroy(m_spawned[i].gameObject);
           Destroy(m_spawned_sky[i].gameObject);
@@ -91,9 +98,10 @@
       m_last_bg_was_2 = !m_last_bg_was_2;
       new_pos.y = m_sky_y;
       m_spawned_sky.Add(Instantiate(m_sky_prefab, new_pos, Quaternion.identity) as Transform);
-      // Trace: [0, w, 2w] loses 0 and gains 3w, and the index becomes 1 again, so three pieces
-      // remain and the trigger moves to 2w.
-      m_current_index = m_spawned.Count - 2;
+      // Trace with m_num_bgs = 5: [0, w, 2w, 3w, 4w] loses 0 and gains 5w, so five pieces remain
+      // and the trigger stays on the second one, now at 2w. The count never changes, so the
+      // trigger index is always 1 rather than tied to the end of the list.
+      m_current_index = 1;
       m_current_x = m_spawned[m_current_index].position.x;
     }
   }
